The send-failure test only checks the false return values. A send that fails but still leaves a partly written outbox folder would pass. So would a rejected attachment that still rides along with the next mail. The test should prove that failed calls leave no mail behind.

Today the failure test checks three calls and nothing else. It adds a missing file, sends to "a@sea;" with its empty trailing recipient, and sends after the mail folder variable is unset. Each call must return false, and that is the whole test. The backend writes mail as numbered folders under outbox. A send could create its folder, write the to file, hit the empty recipient and only then return false. That would leave an outbox folder the test never looks at. The test also never shows that a false from AddAttachment really keeps the path off the attachment list.

I want to check the mail folder itself rather than more return values, because the folder is what a reader of the outbox sees. I don't want to assume anything about numbering after a failure. The library might reserve a number for a failed send. So instead of opening a folder by name such as 0001, I take the single outbox folder with Assert.Single. The outbox may not exist at all before the first good send, so the emptiness check looks at Directory.Exists first and treats a missing outbox as empty.

Next comes one good send, "a@sea" with subject "Plain". It must give exactly one outbox folder, and that folder's files directory must hold no files. This shows the rejected missing.pdf was never attached. The files folder is created even for mail without attachments, as the 0002 check in the send test already relies on. After the variable is unset, the last send must still return false. The outbox in this test's folder must then still hold just that one folder, so a send with no mail folder set writes nothing here.

Take a library whose trailing ';' send writes outbox/0001/to before failing. Today the test passes. With the new checks, the emptiness assertion finds one folder and fails. Take a library that keeps missing.pdf in its list. Today the test passes. With the new checks, the good send either fails or, if it copied something, leaves files in the sent folder. Either way the new assertions catch it.

@@ -78,10 +78,20 @@
         Assert.False(mapi.AddAttachment(Path.Combine(mailFolder, "missing.pdf")));
         // A trailing ';' leaves an empty recipient, which makes the whole send fail.
         Assert.False(mapi.SendMail("a@sea;", "Trailing", "empty recipient"));
+        // A failed send leaves nothing behind, not even a partly written outbox folder.
+        string outbox = Path.Combine(mailFolder, "outbox");
+        Assert.Empty(Directory.Exists(outbox) ? Directory.GetDirectories(outbox) : Array.Empty<string>());
+
+        // The missing file was never attached, so the next good mail carries no files.
+        Assert.True(mapi.SendMail("a@sea", "Plain", "no attachment"));
+        string sent = Assert.Single(Directory.GetDirectories(outbox));
+        Assert.Empty(Directory.GetFiles(Path.Combine(sent, "files")));
 
         // Later tests are unaffected, because each constructor sets the variable again.
         unsetenv("MAPI32_MAILDIR");
         Assert.False(mapi.SendMail("a@sea", "No folder", "no mail folder set"));
+        // Without a mail folder nothing new lands in this test's outbox.
+        Assert.Equal(new[] { sent }, Directory.GetDirectories(outbox));
     }
 
     [Fact]
